Plugins come back in an order that surprises whoever picks the order strings: they are sorted as text, so "10" lands before "9". Registering a plugin twice also lists it twice, and plugins with equal orders have no defined sequence. We want each run of digits read as a whole number, so "9" precedes "10" and "1.9" precedes "1.10" (decimal fractions are not supported), with digits ahead of other characters. Each plugin should appear once, placed by its latest order, and equal orders should follow registration, the latest one counting. This makes execution order predictable.

The order string is the only thing a plugin author has to say where a plugin belongs, and at present it does not mean what most people would expect. getRegisteredPlugins copies the plugins into an array, looks up each one's string in weights, and hands both arrays to Array.Sort. The keys are plain strings, so the comparison is textual, and the comment above the sort admits that "10" puts its plugin ahead of "9". Anyone who numbers plugins one by one gets a wrong sequence as soon as the tenth arrives.

Two further weaknesses sit in the same path. Register always calls plugins.Add, while weights holds one string per plugin, so a second registration leaves two list entries that share the latest order. And Array.Sort makes no promise about equal keys, so two plugins with the same order can come out either way round. All three concern one question, namely where a plugin stands in the result, so I want to settle them together.

For the comparison I choose to split an order into runs of digits and runs of anything else, and compare the runs pairwise from the left. Simply parsing the whole string as an integer looks smaller, but Register accepts any string, and an order such as "1.10" or "late2" would then need a fallback to text. Mixing numeric comparison for some pairs with textual comparison for others easily gives contradictory answers across three values. Comparing run by run uses one rule for every pair.

When a digit run meets a run of other characters, I let the digits come first without consulting the text comparison. Some characters could sort between two digits under a cultural comparison, and that would bring the contradiction back. The price is a visible change for orders that start with punctuation or a space: they now follow every order that starts with a digit. A minus sign is ordinary text too, so "-1" comes after "1"; I am not adding negative numbers. Two non-digit runs still go through String.Compare, which is culture-sensitive like the default string ordering behind the present sort.

Digit runs should not be converted to int, because a long run would overflow and turn a sorting question into an exception. Stripping leading zeros, comparing the lengths and then comparing ordinally gives the numeric answer for any length. It also makes "01" and "1" equal, so registration decides between them. Only the characters '0' to '9' count as digits, which keeps the ordinal step valid.

Take two plugins registered with "10" and then "9". Under the present code the keys are compared as text, '1' precedes '9', and the result is the "10" plugin followed by the "9" plugin. Under the new code, registering the second one compares "10" with "9": one digit run each, lengths two and one, a positive result. The newcomer therefore goes in front, and the list reads "9", "10". With "1.10" and "1.9" the first two runs match and the third decides, so "1.9" comes first, where today "1.10" does.

The second example is repetition. Register A with "1", B with "2", then A again with "3". At present the list holds A, B, A and weights gives A the string "3", so the sorted result is B, A, A. With the new code the third call finds A already known, removes its old position and places it after B, giving B, A. If anything runs over the whole returned list, A would probably have been executed twice before.

As for where to do the work, I prefer keeping plugins permanently in execution order over sorting at each request. Register walks back from the end of the list past every entry whose order is greater than the new one, and inserts there. Stopping at an equal entry puts the newcomer after its equals, which gives registration sequence for free. The alternative is to keep Array.Sort and wrap each plugin with a sequence number to break ties, which needs another type and more bookkeeping for no gain. The backward walk is linear, which should be fine for a list of plugins.

This leaves getRegisteredPlugins with a single job: returning a copy of the list as an IRefactoring array. It still builds a fresh array on each call, so a caller that rearranges its result does not disturb the registry. getRefactoringList keeps delegating to it, and no signature changes. One subtle shift is that cultural text comparison now happens at registration and not at retrieval; that would matter only if the culture changed in between.

Null values deserve a check. A null order is accepted today, since a Hashtable can hold a null value, and it sorts before every string; compareOrders keeps both properties. A null plugin raises an ArgumentNullException today, but only after the null has already entered the list, which then breaks later retrieval. Asking weights.Contains first raises the same exception type before the list is touched. Contains also separates a known plugin with a null order from an unknown one, which a test of the stored value could not.

The real compatibility risk is someone using decimal fractions as orders. Today "0.25" sorts before "0.5"; reading the parts as whole numbers puts "0.5" first, because 5 is less than 25. That is inherent in wanting "1.9" before "1.10", since the same notation cannot mean both. The order strings that plugins pass in should be checked for that pattern. The comments describing textual sorting and duplicate entries also become false, so they have to be replaced along with the behaviour.

Tests should pin the sequence for "10" and "9" registered both ways round, for "1.10" and "1.9", and for a digit order against a word. They should also cover a null order, a digit run too long for a long, and "01" beside "1" following registration. For repetition, the A, B, A case should return two elements, and registering a plugin again with an unchanged order should move it behind its equals. The constructor is private and the instance shared, so such tests need to filter the result to their own plugins.

@@ -3,7 +3,7 @@
  * shared instance returned by getInstance. Register with a plugin stores it with an order string.
  * The other Register maps a parameters type's full name to a dialog type inside an assembly.
  * createRefactoringDialog finds a dialog for a parameters object, and getRefactoringList returns
- * the plugins sorted by their order strings.
+ * the plugins sorted by their order strings, in which runs of digits count as whole numbers.
  */
 using System;
 using System.Reflection;
@@ -20,7 +20,9 @@
 	public class PluginRegistrator : RefactoringManager, RefactoringDialogFactory
 	{
 		private static PluginRegistrator instance;
+		// Always kept in execution order, each plugin at most once.
 		private ArrayList plugins = new ArrayList();
+		// Maps each plugin to its latest order string.
 		private IDictionary weights = new Hashtable();
 		private IDictionary dialogs = new Hashtable();
 
@@ -63,9 +65,16 @@
 
 		public void Register( IRefactoring plugin, string order )
 		{
-			plugins.Add(plugin);
-			// Weights are keyed by the plugin object, so registering the same plugin twice adds a
-			// second list entry but keeps only the latest order string.
+			// Registering a plugin again moves it to the place its latest order string gives.
+			if ( weights.Contains(plugin) )
+				plugins.Remove(plugin);
+
+			// Stops behind an equal order, so plugins with equal orders keep registration order.
+			int index = plugins.Count;
+			while ( index > 0 && compareOrders((string)weights[plugins[index - 1]], order) > 0 )
+				index--;
+
+			plugins.Insert(index, plugin);
 			weights[plugin] = order;
 		}
 
@@ -104,23 +113,65 @@
 		/// </summary>
 		public IRefactoring[] getRegisteredPlugins()
 		{
-			IRefactoring[] pluginsArray = (IRefactoring[])plugins.ToArray(typeof(IRefactoring));
-
-			string[] weightsArray = new string[pluginsArray.Length];
-			for (int i = 0; i < pluginsArray.Length ; i++)
-			{
-				weightsArray[i] = (string)weights[pluginsArray[i]];
-			}
-			// Sorts the order strings as text, not as numbers: orders "10" and "9" put the "10"
-			// plugin first.
-			Array.Sort(weightsArray, pluginsArray);
-
-			return pluginsArray;
+			return (IRefactoring[])plugins.ToArray(typeof(IRefactoring));
 		}
 
 		public override IRefactoring[] getRefactoringList()
 		{
 			return getRegisteredPlugins();
 		}
+
+		// Compares two order strings part by part, a part being a run of digits or a run of other
+		// characters. Digits compare as whole numbers and come before other characters, so "9" is
+		// before "10" and "1.9" before "1.10". A null order comes first.
+		private static int compareOrders( string left, string right )
+		{
+			if ( left == null || right == null )
+				return (left == null ? 0 : 1) - (right == null ? 0 : 1);
+
+			int i = 0;
+			int j = 0;
+			while ( i < left.Length && j < right.Length )
+			{
+				bool isNumber = isDigit(left[i]);
+				if ( isNumber != isDigit(right[j]) )
+					return isNumber ? -1 : 1;
+
+				string leftPart = readPart(left, i);
+				string rightPart = readPart(right, j);
+				int result = isNumber ? compareNumbers(leftPart, rightPart) : String.Compare(leftPart, rightPart);
+				if ( result != 0 )
+					return result;
+
+				i += leftPart.Length;
+				j += rightPart.Length;
+			}
+			// At least one string is used up here; the one with characters left comes later.
+			return (left.Length - i) - (right.Length - j);
+		}
+
+		private static string readPart( string order, int start )
+		{
+			bool isNumber = isDigit(order[start]);
+			int end = start + 1;
+			while ( end < order.Length && isDigit(order[end]) == isNumber )
+				end++;
+			return order.Substring(start, end - start);
+		}
+
+		// Works on the digits themselves, so a number of any length is compared without overflow.
+		private static int compareNumbers( string left, string right )
+		{
+			left = left.TrimStart('0');
+			right = right.TrimStart('0');
+			if ( left.Length != right.Length )
+				return left.Length - right.Length;
+			return String.CompareOrdinal(left, right);
+		}
+
+		private static bool isDigit( char c )
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
